The item detail popup lists the recipes tied to an item, but those rows do nothing when tapped. Only the source rows respond. To follow a crafting chain, a player has to close the popup, find the next item somewhere else and open its detail again.

Tapping a recipe row should reload the same popup with that recipe's item: its recipes, the heroes that use it and where to get it. The popup should stay open and the scroll should go back to the top. Tapping a row for the item already on show, or a hidden row, should do nothing.

The popup builds three pooled sections once. InitDetailItem clones 16 rows each for recipes, heroes and sources from the bak templates. Only the source loop registers a click handler: `UIEventListener.Get(tObj).onClick = OnSourceBtnClick`, with a comment saying only source rows are clickable. The recipe loop sets parent, scale and position, then adds the row to m_CombineObjList and stops. A recipe row shows an item frame and a coloured name, but there is no way to act on it, even though the popup is built around looking up items.

The gap is also about data. SetDetailInfo collects the recipes into a local, tMergeData, and uses it only while filling rows and computing offsets. After that the list is gone. The source section does not have this problem: m_DetailDataList is a field, and OnSourceBtnClick maps the clicked row back to its entry by index. A recipe click handler needs the same mapping, so the recipe list has to outlive the call.

I plan to copy the source-row pattern. I will add a `List<MergeData> m_MergeDataList` field and initialise it in Init next to m_DetailDataList. At the top of SetDetailInfo I will point it at the same list object as tMergeData. Because it is the same reference, everything later added to tMergeData is visible through the field, and I do not need to copy the list after it is built. In the recipe loop of InitDetailItem I will register a new OnCombineBtnClick. That handler finds the row index with `FindIndex` on instance id, just as OnSourceBtnClick does. It reads `m_MergeDataList[tIndex].itemId`, casts it to ushort and calls SetDetailInfo with it.

I call SetDetailInfo directly instead of going through `UIs.OpenUI<UIItemDetail>` again. SetDetailInfo already does everything needed to redraw the popup: it fills or hides the pooled rows, recomputes tOffsetY for hero and source placement, and toggles the scroll view against the no-detail label. When anything shows, it ends in SetScrollView, which runs `SpringPanel.Begin(..., Vector3.zero, 13)` and so scrolls back to the top, as wanted. Reopening through the UI manager might run base OnOpenUI transitions on a popup that is already open. Closing and reopening would also flicker. The cast to ushort matches what OnOpenUI unboxes and what SetDetailInfo takes, so the reloaded item goes down exactly the path a normal open uses.

There are two guards. First, the handler ignores an index that is -1 or not below `m_MergeDataList.Count`. Hidden rows past the recipe count are inactive and probably never fire, but the check costs nothing and keeps a stale row from indexing past the list. Second, I will store the current item id in a `m_CurItemID` field, set at the start of SetDetailInfo. The handler returns early when the clicked recipe's item equals it. Recipes are deduplicated by itemStrId, but the item on show can still appear in its own list, for example when a key in syntheticMaterialKeyArray leads back to a recipe for the same item. Reloading it would only reset the scroll for no reason.

Walk through an example. Item 5 is a material in two recipes whose items are 40 and 41. Today the popup shows rows 0 and 1 with those items, and clicking row 1 does nothing. With the handler, clicking row 1 gives tIndex 1, and 1 < 2. The item id is 41, which is not 5, so SetDetailInfo(41) runs. Item 41's own recipes, heroes and sources replace the old rows, and m_CurItemID becomes 41. Clicking a row that again shows item 41 then returns at once. Clicking row 7 while only 2 recipes exist fails the count check and returns, though that row is hidden anyway.

Recipes beyond the 16th are collected into tMergeData but never shown, so m_MergeDataList may hold more than 16 entries. That is harmless: clicks only come from the 16 pooled rows, so tIndex never exceeds 15. Hero rows stay unclickable. This task is about following item chains, and a hero row has no item to follow.

Some things stay outside this change. Closing still goes through OnCloseBtnClicked, and there is no back history, so after a few hops the close button dismisses the whole popup. That is simpler than a history stack, which would also have to decide whether the background tap means "back" or "close"; I would rather leave that for later. Callers still open the popup with a ushort, either `UIs.OpenUI<UIItemDetail>(itemID)` or a loop variable, and nothing about that path changes. OnOpenUI and the source handler are untouched, so source clicks still open menus, stages or malls and then close.

One thing still has to be checked in the scene: the NormalBak template needs a collider on the row root for UIEventListener to receive clicks. The source template clearly has one, and the recipe rows probably share the same prefab structure. If not, the collider has to be added in the prefab, not in code. The comments need updating too: the source-loop comment claims that only source rows respond, and the file header describes only source-row clicks. I will reword both so they stay true.

A test should pin down several things. Clicking a visible recipe row swaps the displayed item to that recipe's item and resets the scroll. Clicking the row for the current item leaves the popup unchanged. A recipe item with no data shows the no-detail label while the popup stays active, which SetDetailInfo already handles by activating gameObject before its early return. Source-row clicks must still map to the right m_DetailDataList entry after one or more recipe hops.

@@ -5,7 +5,8 @@
  * OnOpenUI calls SetDetailInfo, which fills or hides the pooled rows, stacks the sections with a
  * running Y offset and decides whether scrolling is needed. Clicking a source row maps it back to
  * the same index in m_DetailDataList and opens the matching menu, stage or mall before closing the
- * popup.
+ * popup. Clicking a recipe row maps it back to m_MergeDataList and reloads the popup in place with
+ * that recipe's item, so a crafting chain can be followed without closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 	List<GameObject> m_HeroObjList;
 	List<GameObject> m_SourceObjList;
 	List<DetailItemData> m_DetailDataList;
+	/// <summary>
+	/// Recipe slot i shows m_MergeDataList[i]; m_CurItemID is the item currently on show.
+	/// </summary>
+	List<MergeData> m_MergeDataList;
+	ushort m_CurItemID;
 
 	protected override void OnLoadComplete()
 	{
@@ -74,6 +80,7 @@
 		InitEvent();
 		InitDetailItem();
 		m_DetailDataList = new List<DetailItemData>();
+		m_MergeDataList = new List<MergeData>();
 	}
 
     public void InitBakItemFrame()
@@ -106,6 +113,8 @@
 			// Slot i goes to x = -75 + (i % 2) * 195 and y = -60 - (i / 2) * 60, so slot 5 lands
 			// at (120, -180).
 			tObj.transform.localPosition = new Vector3((ITEM_START_POS_X + (i % 2) * ITEM_GAP_X), (ITEM_START_POS_Y - (i / 2) * ITEM_GAP_Y), -10);
+			// Recipe rows reload the popup with the item they show.
+			UIEventListener.Get(tObj).onClick = OnCombineBtnClick;
 			m_CombineObjList.Add(tObj);
 		}
 		//Hero
@@ -126,8 +135,8 @@
 			tObj.transform.parent = m_SourceObj.transform;
 			tObj.transform.localScale = Vector3.one;
 			tObj.transform.localPosition = new Vector3((ITEM_START_POS_X + (i % 2) * ITEM_GAP_X), (ITEM_START_POS_Y - (i / 2) * ITEM_GAP_Y), -10);
-			// Only source rows are clickable. All 16 share one handler, which works out which row
-			// fired.
+			// All 16 source rows share one handler, which works out which row fired. Recipe rows
+			// have their own handler; hero rows are not clickable.
 			UIEventListener.Get(tObj).onClick = OnSourceBtnClick;
 			m_SourceObjList.Add(tObj);
 		}
@@ -156,6 +165,9 @@
 		//物品源
 		ushort[] tVMergeKey = Singleton<Data>.Inst.syntheticMaterialKeyArray.Get(iItemID);
 		List<MergeData> tMergeData = new List<MergeData>();
+		// Kept so a click on a recipe row can find the item it shows.
+		m_MergeDataList = tMergeData;
+		m_CurItemID = iItemID;
 		if (tVMergeKey != null && tVMergeKey.Length != 0)
 		{
 			foreach(ushort tID in tVMergeKey) 
@@ -431,6 +443,25 @@
 		SpringPanel.Begin(m_ScrollViewScript.gameObject, Vector3.zero, 13).strength = 8;
 	}
 	
+	public void OnCombineBtnClick(GameObject iObj)
+	{
+		int tIndex = -1;
+		// Rows are matched by instance id, as with source rows; rows past the recipe count are
+		// ignored.
+		tIndex = m_CombineObjList.FindIndex(Item => Item.GetInstanceID() == iObj.GetInstanceID());
+		if (tIndex == -1 || tIndex >= m_MergeDataList.Count)
+		{
+			return;
+		}
+		ushort tItemID = (ushort)m_MergeDataList[tIndex].itemId;
+		// Clicking the item already on show does nothing.
+		if (tItemID == m_CurItemID)
+		{
+			return;
+		}
+		SetDetailInfo(tItemID);
+	}
+	
 	public void OnSourceBtnClick (GameObject iObj)
 	{
 		int tIndex = -1;
